The capped turn in the view math limits how far a facing may move in one call, not how fast it may move over time. A view that wants a top turn speed therefore turns slower on a slow machine than on a fast one, and scaling the cap by the frame time still lands differently depending on how frames fall. We want a turn that eases like the existing one but never exceeds a given speed in radians per second, and covers the same angle however the time is split into frames. Existing turns must keep their results.

The weakness sits in what TurnCapped limits. It takes the eased step from TurnTowards, measures it with AngleDifference and clamps it to plus or minus maxStep. Its summary says so plainly: at most maxStep radians this call. Nothing in that clamp knows how long the call stands for, so the real turn speed is maxStep times the number of calls per second. The damping underneath is described as frame-rate-independent, and the clamp on top takes that property away whenever it bites.

Numbers make it concrete. Take a gap of 3 radians, a rate of 10 and a maxStep of 0.1. With dt at 1/60 s the eased step, assuming the damp factor is the usual one minus exp(-rate * dt), is about 0.46, so the clamp gives 0.1, which is 6 radians a second. With dt at 1/30 s the eased step is about 0.85, the clamp again gives 0.1, and the turn runs at 3 radians a second. The same body turns at half the speed because the frame rate halved.

The obvious cheap answer is for a caller to pass a speed times dt as maxStep. That fixes the long stretch at full speed but not the moment where the limit gives way to the easing. With a gap of 1, a rate of 10 and a limit of 6 radians a second, one frame of 0.1 s clamps about 0.632 to 0.6. Two frames of 0.05 s give 0.3 and then about 0.275, so about 0.575 in total. The difference is small, but it comes from choosing one regime for a whole frame, so a wrapper around TurnCapped inherits it.

The motion has a simple exact form, so I prefer to compute that. Damping at a rate closes a gap at gap times rate per second. That is above the limit exactly while the gap is wider than maxSpeed / rate. Outside that width the turn runs at the limit, and inside it the turn is plain damping. One frame may contain both parts, so the step spends the time it needs on the steady part and damps with whatever time is left. For the example above, the width is 0.6, the steady part of 0.4 takes about 0.067 s, and the remaining 0.033 s closes about 0.17 more, for about 0.57. Split into two frames, the first covers 0.3 and the second about 0.27, which is the same total.

I put the arithmetic in LimitedStep, which works on a plain signed gap, and let TurnLimited add only the angular measurement. The step belongs next to the damp factors because it knows nothing about angles, and it can be checked without any wrap-around getting in the way. It calls the existing Damp for its tail rather than writing an exponential of its own, so both kinds of easing share one law. The split is exact only if Calrivan.Client.WorldRendering.Damp.Rate really is one minus exp(-rate * dt). Its description as frame-rate-independent for a lerp speed makes that probable, but it should be confirmed.

TurnCapped itself stays as it is. Reading its last parameter as a speed would keep the signature compiling while silently changing what every caller gets, and whether other code relies on the per-call cap still has to be checked. TurnTowards stays untouched as well, since the player, the herd and the on-the-spot turn all call it with their own rates and expect an unlimited ease. What I do change there is the documentation: TurnTowards should say that it has no top speed, TurnCapped should say that its cap counts calls and not time, and Damp should mention that it now supplies the tail of the limited step too.

Wrapping needs a deliberate choice. The comment in TurnCapped notes that its sum is not wrapped and can leave -π..π. I keep the same convention, because a view that compares this frame's yaw with the last one would otherwise see a jump of a full turn. Going from 3.0 to -3.0, the shortest gap is about 0.283. With a rate of 10, a limit of 6 and a dt of 0.1 that gap lies inside the damped width, so the result is about 3.179, just past π and on the short side.

The edges fall out of the arithmetic without special guards, provided the comparison is written as width greater than the knee. A limit of zero makes the steady time infinite, so the step is zero times dt, and the facing holds still. A rate of zero makes the knee infinite, so the code goes to Damp, which should return zero. If both are zero the knee is not a number, the comparison is false and the result is again the damped step. A dt of zero moves nothing, and an infinite limit leaves pure damping. A negative limit has no meaning, and the documentation asks for zero or more.

The steady part cannot overshoot either. It returns early only when dt does not exceed the time needed to reach the knee, and the damped tail covers a fraction of the knee that remains. The sign is applied once, to the whole step, so a counter-clockwise turn mirrors a clockwise one.

A test should pin the split first: for gaps of 3, 1 and 0.3, one step over 0.1 s and the sum of several smaller steps should agree within a small tolerance, with each smaller step taking the gap left by the one before. It should also check that a 3 radian gap at a limit of 6 moves 0.1 in 1/60 s and 0.2 in 1/30 s, that a gap inside the knee matches TurnTowards to rounding, that negated gaps give negated steps, that a zero limit holds still, and that a turn across ±π takes the short way. One check that TurnCapped still stops at maxStep keeps the two contracts apart.

@@ -5,6 +5,9 @@
 
 //  The game's own angle law: atan2(x, -y) on the screen axes, 0 up and clockwise. Pure
 //  floats: no view state.
+//
+//  Three turns share that law: TurnTowards eases, TurnCapped eases under a cap per call,
+//  and TurnLimited eases under a top speed that holds at any frame rate.
 
 public static class ViewMath
 {
@@ -39,13 +42,16 @@
 
 	/// <summary>
 	/// The eased facing step toward <paramref name="to"/> at <paramref name="rate"/>.
+	/// It has no top speed: the wider the gap, the faster it starts. <see cref="TurnLimited"/>
+	/// is the same ease under a limit.
 	/// </summary>
 	public static float TurnTowards(float from, float to, float rate, float dt)
 		=> Mathf.LerpAngle(from, to, Damp(rate, dt));
 
 	/// <summary>
 	/// A frame-rate-independent damp factor for a lerp of speed <paramref name="rate"/>.
-	/// The uncapped origin of <see cref="TurnCapped"/>'s per-call step.
+	/// The uncapped origin of <see cref="TurnCapped"/>'s per-call step, and the tail of
+	/// <see cref="LimitedStep"/>.
 	/// </summary>
 	/// <seealso cref="Calrivan.Client.WorldRendering.Damp.Rate"/>
 	public static float Damp(float rate, float dt)
@@ -59,8 +65,37 @@
 		=> Calrivan.Client.WorldRendering.Damp.Seconds(seconds, dt);
 
 	/// <summary>
+	/// The signed part of <paramref name="gap"/> closed in <paramref name="dt"/> by damping at
+	/// <paramref name="rate"/>, never faster than <paramref name="maxSpeed"/> units a second.
+	/// One long frame closes as much as the same time in short ones.
+	/// </summary>
+	/// <param name="maxSpeed">The top speed, zero or more; zero holds still.</param>
+	public static float LimitedStep(float gap, float rate, float dt, float maxSpeed)
+	{
+		// Damping closes a gap at gap * rate a second, so it breaks the limit only while the
+		// gap is wider than this knee.
+		var knee = maxSpeed / rate;
+		var width = Mathf.Abs(gap);
+		var steady = 0f;
+		if (width > knee)
+		{
+			steady = width - knee;
+			var steadyS = steady / maxSpeed;
+			// The whole frame passes at full speed, short of the knee.
+			if (dt <= steadyS)
+				return Mathf.Sign(gap) * maxSpeed * dt;
+			// The frame crosses the knee: the time left over is damped from there.
+			width = knee;
+			dt -= steadyS;
+		}
+		return Mathf.Sign(gap) * (steady + width * Damp(rate, dt));
+	}
+
+	/// <summary>
 	/// Turns toward <paramref name="to"/>, at most <paramref name="maxStep"/> radians this call -
-	/// <see cref="TurnTowards"/>'s eased step, capped.
+	/// <see cref="TurnTowards"/>'s eased step, capped. The cap counts calls, not time: at half
+	/// the frame rate it allows half the turn speed. For a cap in radians a second, use
+	/// <see cref="TurnLimited"/>.
 	/// </summary>
 	public static float TurnCapped(float from, float to, float rate, float dt, float maxStep)
 	{
@@ -68,6 +103,18 @@
 		// The sum below is not wrapped, so the result can leave -π..π.
 		var step = Mathf.AngleDifference(from, TurnTowards(from, to, rate, dt));
 		return from + Mathf.Clamp(step, -maxStep, maxStep);
+	}
+
+	/// <summary>
+	/// Turns toward <paramref name="to"/> at <paramref name="rate"/>, never faster than
+	/// <paramref name="maxSpeed"/> radians a second, the same at any frame rate.
+	/// </summary>
+	public static float TurnLimited(float from, float to, float rate, float dt, float maxSpeed)
+	{
+		// Gap 3, rate 10, limit 6: a 1/60 s frame turns 0.1 and a 1/30 s frame turns 0.2.
+		// The shortest way around, and not wrapped, as in TurnCapped.
+		var gap = Mathf.AngleDifference(from, to);
+		return from + LimitedStep(gap, rate, dt, maxSpeed);
 	}
 
 	/// <summary>
